Date conditions in the search engine can only compare exact instants. A search text that holds just a date stands for midnight, so asking for rows equal to 5 March misses everything stamped later that day, and asking for rows later than 5 March returns that same afternoon. Nor is there any inclusive "on or before" or "on or after". People who filter date columns usually think in days. Let a condition compare by calendar day, with the full set of comparisons, storable as text like the other operators. Existing date operators must keep their results, names and numbers.

The date comparison parses the cell and the search text, calls DateTime.Compare on the two values, and lets the operator decide on the sign of the result. The comparison orders by ticks, so zero means the same instant. That is precise, but it is the only granularity a condition can ask for, and the search text is often nothing more than a date.

The cause is easy to see with one row. Take a cell of 2024-03-05 14:30 and a search text of 2024-03-05. The search text parses to midnight, so diff is positive. DateTimeEqual wants zero and gives false, although the row is plainly from that day. DateTimeLater wants a positive value and gives true, although a person who asks for rows after 5 March does not expect the afternoon of 5 March.

The second gap is in the set of operators itself. The date family in the enum is DateTimeEqual, DateTimeNotEqual, DateTimeEarlier and DateTimeLater, numbered 1000 to 1003. None of them is inclusive. "Up to and including 5 March" has to be written as earlier than 6 March, which works only when whoever builds the condition remembers to shift the date by one.

I want a second set of date operators that work on calendar days: equal, not equal, earlier, later, equal or earlier, equal or later. Six may look generous, but each answers a question people ask of a date column, and leaving one out would force the shifted-date trick back in for that case. DateTimeDayEarlier coincides with DateTimeEarlier when the search text is a bare date, but not when it carries a time: a cell at 08:00 is earlier than 14:00 on the same day, yet not on an earlier day.

The tempting alternative is to make DateTimeEqual itself lenient when the search text has no time part. I reject that because it changes what existing conditions return, and it would need a guess about whether midnight was typed or implied. A text of 2024-03-05 00:00 parses to the same value as 2024-03-05, so the guess would have to inspect the string under whatever culture is current. A separate operator states the intention openly.

Another route is a flag on the condition that says "ignore the time". That adds a property which has no meaning for text or numeric fields and which would have to be stored along with the condition. The engine already switches on the operator, and the operator already has a text form, so new enum values fit with what is there and leave the shape of a condition alone.

For the comparison I take the Date property of both parsed values and compare those, which gives a dayDiff beside the present diff. For the row above, both sides become 2024-03-05 00:00 and dayDiff is zero, so DateTimeDayEqual gives true, DateTimeDayLater gives false and DateTimeDayEqualOrEarlier gives true. For a cell of 2024-03-06 00:00 against the same text, dayDiff is positive: DateTimeDayLater gives true and DateTimeDayEqualOrEarlier gives false. I prefer this to building a range from the search day to the next one, because adding a day fails at the very last date that DateTime can hold, while Date is always safe.

Time in the search text is dropped as well, not just time in the cell. A search text of 2024-03-05 14:00 with DateTimeDayEqual therefore matches a cell at 08:00 that day. That is the only reading under which the operator is symmetric, and the comments should say it. Kind stays out of the picture, as it does for the tick comparison: the day used is the day of the value that DateTime.Parse returns.

Cells that do not parse need no new handling. The method's stated rule is that a cell or search text that fails to parse makes the condition false, and the day comparison happens only once both values exist. One consequence is worth remembering: an empty cell does not match DateTimeDayNotEqual either. That follows the same rule, and giving the new operators a different one would be surprising.

The enum and the two text mappings have to move together. ConvertToString throws for a value it does not know and ConvertFromString throws for an unknown name, so an operator that lived only in the enum would compare correctly and then fail the moment a condition is turned into text. The names follow the present pattern, where the enum says Equal and the text says Equals, so DateTimeDayEqual becomes "DateTimeDayEquals" and DateTimeDayNotEqual becomes "DateTimeDayNotEquals". The inclusive pair keeps its enum names as text.

Stored conditions are the compatibility point. I number the new values 1004 to 1009, after DateTimeLater, so no existing number shifts and no existing text changes meaning. SearchManager goes on calling the engine's Search and FullSearch with the same arguments, and conditions that use the four present operators still read diff exactly as before. What still has to be checked is whether a search form somewhere keeps its own list of date operators; if so, it probably needs the new ones before people can pick them, and that is separate work.

Tests should fix the boundaries of a day: cells at 00:00 and 23:59 on the search day, the last minute of the day before and midnight of the day after, each against all six operators. One case should put a time in the search text to show that it is ignored. The same afternoon row should also run through DateTimeEqual and DateTimeLater to prove that they still give false and true. Finally, each new value should go through ConvertToString and back through ConvertFromString, since a missing or crossed pair there would show up only when a condition is stored.

@@ -134,6 +134,24 @@
                 case ClauseOperator.DateTimeNotEqual:
                     return "DateTimeNotEquals";
 
+                case ClauseOperator.DateTimeDayEqual:
+                    return "DateTimeDayEquals";
+
+                case ClauseOperator.DateTimeDayNotEqual:
+                    return "DateTimeDayNotEquals";
+
+                case ClauseOperator.DateTimeDayEarlier:
+                    return "DateTimeDayEarlier";
+
+                case ClauseOperator.DateTimeDayLater:
+                    return "DateTimeDayLater";
+
+                case ClauseOperator.DateTimeDayEqualOrEarlier:
+                    return "DateTimeDayEqualOrEarlier";
+
+                case ClauseOperator.DateTimeDayEqualOrLater:
+                    return "DateTimeDayEqualOrLater";
+
                 default:
                     throw new Exception("Operator not found:" + co.ToString());
             }
@@ -210,6 +228,24 @@
 
                 case "DateTimeNotEquals":
                     return ClauseOperator.DateTimeNotEqual;
+
+                case "DateTimeDayEquals":
+                    return ClauseOperator.DateTimeDayEqual;
+
+                case "DateTimeDayNotEquals":
+                    return ClauseOperator.DateTimeDayNotEqual;
+
+                case "DateTimeDayEarlier":
+                    return ClauseOperator.DateTimeDayEarlier;
+
+                case "DateTimeDayLater":
+                    return ClauseOperator.DateTimeDayLater;
+
+                case "DateTimeDayEqualOrEarlier":
+                    return ClauseOperator.DateTimeDayEqualOrEarlier;
+
+                case "DateTimeDayEqualOrLater":
+                    return ClauseOperator.DateTimeDayEqualOrLater;
 
                 default:
                     throw new Exception("Operator not found:" + ope);
@@ -837,7 +873,8 @@
         /// Parses both sides with DateTime.Parse under the current culture. Unlike the numeric
         /// path, a cell or search text that does not parse makes the condition false instead of
         /// throwing, so empty cells simply do not match. Operators outside the DateTime set also
-        /// give false.
+        /// give false. The DateTimeDay operators compare calendar days and ignore the time of day
+        /// on both sides; the other DateTime operators compare exact instants.
         /// </summary>
         private bool CompareDateTimeValues(SingleCondition sc, string textValue)
         {
@@ -870,11 +907,14 @@
             // search date gives a negative value, zero means the same instant, and a positive
             // value means later.
             int diff = DateTime.Compare(dt1, dt2);
+            // The same ordering by calendar day: Date sets both times to midnight, so cells at
+            // 00:00 and at 23:59 of the search day both give zero.
+            int dayDiff = DateTime.Compare(dt1.Date, dt2.Date);
             switch (sc.QueryOperator)
             {
                 case ClauseOperator.DateTimeEqual:
                     // Equality is to the tick, so a search text holding only a date matches only
-                    // cells at midnight of that day.
+                    // cells at midnight of that day; DateTimeDayEqual matches the whole day.
                     result = (diff == 0) ? true : false;
                     break;
 
@@ -890,6 +930,31 @@
                 case ClauseOperator.DateTimeLater:
                     // Matches when the cell's date is later than the search date.
                     result = (diff > 0) ? true : false;
+                    break;
+
+                case ClauseOperator.DateTimeDayEqual:
+                    result = (dayDiff == 0) ? true : false;
+                    break;
+
+                case ClauseOperator.DateTimeDayNotEqual:
+                    result = (dayDiff == 0) ? false : true;
+                    break;
+
+                case ClauseOperator.DateTimeDayEarlier:
+                    result = (dayDiff < 0) ? true : false;
+                    break;
+
+                case ClauseOperator.DateTimeDayLater:
+                    // Cells later on the search day itself do not match, unlike DateTimeLater.
+                    result = (dayDiff > 0) ? true : false;
+                    break;
+
+                case ClauseOperator.DateTimeDayEqualOrEarlier:
+                    result = (dayDiff <= 0) ? true : false;
+                    break;
+
+                case ClauseOperator.DateTimeDayEqualOrLater:
+                    result = (dayDiff >= 0) ? true : false;
                     break;
             }
             return result;
@@ -935,7 +1000,15 @@
         DateTimeEqual = 1000,
         DateTimeNotEqual = 1001,
         DateTimeEarlier = 1002,
-        DateTimeLater = 1003
+        DateTimeLater = 1003,
+
+        // Date operators that compare calendar days and ignore the time of day on both sides.
+        DateTimeDayEqual = 1004,
+        DateTimeDayNotEqual = 1005,
+        DateTimeDayEarlier = 1006,
+        DateTimeDayLater = 1007,
+        DateTimeDayEqualOrEarlier = 1008,
+        DateTimeDayEqualOrLater = 1009
     }
     #endregion ClauseOperators
 
